The escape offer on the main menu is barely covered. One case pins it: with Character-2 unlocked, Character-3 is offered and Animal is not. Nothing checks the rest of the unlock order, which item a fresh game offers, or that an earlier locked item wins over later unlocked ones. Nothing checks that the offer panel shows just one item, or that an unlock granted during play, rather than set as a pref, is noticed. I want the offer's choice covered at every step of the order, including gaps, so a wrong order or a skipped check in the offer code fails a test.

The offer that appears when Escape is pressed on the main menu is meant to show the first item the player has not yet unlocked. If nothing is left to unlock, Escape opens the exit panel instead. The current tests touch this in three places. EscapeOffersTheFirstLockedItem sets Character-2 and expects Character-3 to show and Animal to stay hidden. WithEverythingUnlockedEscapeOpensTheExitPanelAndYesQuits sets all six items and expects the exit panel. LeavingThroughTheOfferShowsTheExitPanel presses Escape on a fresh start and clicks Exit without looking at what was offered.

This leaves the middle of the order unpinned. The all-unlocked test spells out the order inline: "Character-2", "Character-3", "Animal", "Halloween", "HighSchool", "SuperHero". Only its first transition is ever checked. If the offer code skipped Halloween, or put SuperHero before HighSchool, every current test would still pass. The phrase "first locked item" also implies something the tests never exercise. With Character-3 and Animal unlocked but Character-2 still locked, the offer should show Character-2. It should not pick whatever follows the last unlocked item. Today no escape test sets a pref out of order, so an implementation that counts unlocked items, or starts from the highest one, would go unnoticed.

A second gap is exclusivity. The existing case shows that Character-3 is visible and Animal is hidden. It says nothing about Character-2, Halloween, HighSchool or SuperHero. A panel that enabled the chosen item and forgot to disable the rest would pass. The sharper check compares every item in the order against the expected one, so exactly one shows.

I want a single list of the offer items that all the escape tests share. The all-unlocked test already carries that list, and its comment says it is the same list the session tests use. I'll lift it into a static readonly field on the test class, OfferItems, in offer order, and have the all-unlocked loop iterate over it. The comment there stays true, because the contents and order are unchanged. The new theory can then compare each item against the expected offer without retyping the six names. This also keeps the order in one spot, so a change to the game's order means one line to update.

For the order itself, a Theory with InlineData suits this better than a Fact with a loop, since each row reports on its own. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no new import is needed. The signature takes the expected offered item first and then a params array of unlocked items, which xUnit fills from the trailing InlineData arguments. There are six in-order rows, from nothing unlocked up to five unlocked, and each expects the next item. Two more rows cover gaps. With Character-3 and Animal unlocked, Character-2 is expected. With Character-2, Character-3, Animal and SuperHero unlocked, Halloween is expected, not HighSchool. Each row starts the game with Game.Start() and sets the prefs. It presses Escape, as the existing test does, and that test shows such changes take effect through the key press. It then asserts that UnlockAndPlayMore is shown, that ExitPanel is hidden, and that for every item in OfferItems, Shown equals whether it is the offered one.

Two examples show the difference. With only Character-2 set, the current test checks that Character-3 is shown and Animal is not. The new row ("Character-3", "Character-2") also checks that Character-2, Halloween, HighSchool and SuperHero are hidden. With Character-3 and Animal set, the current tests never run that input at all. The new row expects Character-2 shown and the other five hidden.

I'll also tighten the existing single-case test by asserting that the unlocked Character-2 is not shown. That states the "skips what is unlocked" half of its comment outright. The comment says the offer shows the next locked item and not Animal. I'll extend it to mention the unlocked one too, so it matches the assertions.

The all-unlocked test currently checks that the offer panel is hidden. With the shared list I can also assert that none of the six items shows. That sharpens the check and drops nothing. Every existing assertion there stays: the exit panel, the Android interstitial, No, Yes, HasQuit and the quit line.

LeavingThroughTheOfferShowsTheExitPanel runs Escape and Exit in one Game.Do call, so it never looks at the offer between them. On a fresh start nothing is unlocked, and the offer should show Character-2. I'll split the call into two. Between them I'll assert that the offer panel and Character-2 are shown. Then Exit runs, and the existing two assertions follow unchanged. This costs nothing and ties the fresh-start expectation to a second flow.

The last gap is the source of an unlock. Every escape test sets prefs by hand, but the offer is meant to follow what the player actually unlocks. TheEditorGrantsACharacterAtOnce shows that on OSXEditor, clicking a locked character sets its pref straight away, and the scene stays on CharacterSelection, since that test finds the item there afterwards. A new Fact starts on OSXEditor at CharacterSelection, clicks Character-2 and loads MainMenu. It then presses Escape and expects Character-3 offered and Character-2 hidden. This checks that the unlock path and the offer read the same key. A mismatch in the pref name on either side would be caught there and not in the hand-set cases.

Edge cases to keep in mind: the theory rows assume each Game.Start begins with cleared prefs. The LinuxPlayer level test's "fresh run" comment suggests this is probably so, since it reads Levels at 2 right after starting. The theory uses the default platform, like the existing single-case test, so no ads lines matter there. I won't add a row with all six unlocked. That case is a different outcome, the exit panel, and the all-unlocked Fact already owns it. I'm also not asserting anything about UnlockAll as a pref. Whether the offer reads it is not established anywhere in these tests, and guessing would pin behaviour the code may not have.

Nothing outside the tests changes. No existing assertion is loosened or removed, the shared list keeps the same order, and the only renamed text is in comments that the new assertions would otherwise make incomplete.

@@ -12,6 +12,9 @@
 
 public class MenuTests
 {
+    // The items the escape offer can show, in the order it offers them.
+    static readonly string[] OfferItems = { "Character-2", "Character-3", "Animal", "Halloween", "HighSchool", "SuperHero" };
+
     [Fact]
     public void TheMainMenuOpensWithBannerMusicAndCash()
     {
@@ -63,25 +66,51 @@
     public void EscapeOffersTheFirstLockedItem()
     {
         Game.Start();
-        // With Character-2 unlocked, the offer shows the next locked item, Character-3, and not
-        // Animal further along.
+        // With Character-2 unlocked, the offer shows the next locked item, Character-3, and neither
+        // the unlocked Character-2 nor Animal further along.
         PlayerPrefs.SetInt("Character-2", 1);
         Game.Do("key Escape");
         Assert.True(Game.Shown("UnlockAndPlayMore"));
         Assert.True(Game.Shown("Character-3"));
+        Assert.False(Game.Shown("Character-2"));
         Assert.False(Game.Shown("Animal"));
         Assert.False(Game.Shown("ExitPanel"));
     }
 
+    [Theory]
+    [InlineData("Character-2")]
+    [InlineData("Character-3", "Character-2")]
+    [InlineData("Animal", "Character-2", "Character-3")]
+    [InlineData("Halloween", "Character-2", "Character-3", "Animal")]
+    [InlineData("HighSchool", "Character-2", "Character-3", "Animal", "Halloween")]
+    [InlineData("SuperHero", "Character-2", "Character-3", "Animal", "Halloween", "HighSchool")]
+    // Unlocking a later item does not skip an earlier one that is still locked.
+    [InlineData("Character-2", "Character-3", "Animal")]
+    [InlineData("Halloween", "Character-2", "Character-3", "Animal", "SuperHero")]
+    public void EscapeOffersTheFirstLockedItemInOrder(string offered, params string[] unlocked)
+    {
+        Game.Start();
+        foreach (string item in unlocked)
+            PlayerPrefs.SetInt(item, 1);
+        Game.Do("key Escape");
+        Assert.True(Game.Shown("UnlockAndPlayMore"));
+        Assert.False(Game.Shown("ExitPanel"));
+        // Only the offered item shows in the panel.
+        foreach (string item in OfferItems)
+            Assert.Equal(item == offered, Game.Shown(item));
+    }
+
     [Fact]
     public void WithEverythingUnlockedEscapeOpensTheExitPanelAndYesQuits()
     {
         Game.Start(RuntimePlatform.Android);
         // Unlocks every item the offer can show, the same list the session tests use.
-        foreach (string item in new[] { "Character-2", "Character-3", "Animal", "Halloween", "HighSchool", "SuperHero" })
+        foreach (string item in OfferItems)
             PlayerPrefs.SetInt(item, 1);
         Game.Do("key Escape");
         Assert.False(Game.Shown("UnlockAndPlayMore"));
+        foreach (string item in OfferItems)
+            Assert.False(Game.Shown(item));
         Assert.True(Game.Shown("ExitPanel"));
         // On Android, opening the exit panel also shows an interstitial.
         Assert.Contains("[ads] interstitial 0 shown", Game.Log);
@@ -97,7 +126,11 @@
     public void LeavingThroughTheOfferShowsTheExitPanel()
     {
         Game.Start();
-        Game.Do("key Escape", "click Exit");
+        // On a fresh start nothing is unlocked, so the offer shows the first item.
+        Game.Do("key Escape");
+        Assert.True(Game.Shown("UnlockAndPlayMore"));
+        Assert.True(Game.Shown("Character-2"));
+        Game.Do("click Exit");
         Assert.False(Game.Shown("UnlockAndPlayMore"));
         Assert.True(Game.Shown("ExitPanel"));
     }
@@ -204,6 +237,19 @@
         Game.Do("click Character-3");
         Assert.Equal(1, PlayerPrefs.GetInt("Character-3"));
         Assert.False(GameObject.Find("Character-3").transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACharacterGrantedInTheEditorIsNoLongerOffered()
+    {
+        Game.Start(RuntimePlatform.OSXEditor, "CharacterSelection");
+        Game.Do("click Character-2");
+        Game.Load("MainMenu");
+        // The granted Character-2 is skipped and the offer moves on to Character-3.
+        Game.Do("key Escape");
+        Assert.True(Game.Shown("UnlockAndPlayMore"));
+        Assert.True(Game.Shown("Character-3"));
+        Assert.False(Game.Shown("Character-2"));
     }
 
     [Fact]
